Most of the game's rules are checked at only one or two points. Vehicle choice is tried only with car 2, and the lock images only on levels 1 and 2. The countdown is checked one second in, the ramming threshold only at 20 and 21, and car damage only as the path to a crash. Earnings are checked for a single won level. A rule could break for vehicle 1, for a later level, or for a longer wait, and the tests would still pass. Please extend the tests to cover these rules across several values, without loosening any existing check.

Several rules this class checks are played at one sample point. ChosenVehicleIsStoredAndDrivesTheLevel picks vehicle 2 and confirms that Car2 is placed and Car1 is not. Every other test that reaches a level uses vehicle 1, and two of them look up Car1 by name. Nothing checks that choosing vehicle 1 stores Vehicle 1 and leaves Car2 out of the level. A mix-up in which car the level spawns would only fail for the one value the test happens to use.

Level selection has the same gap. LevelSelectionUnlocksPicksAndGoesBack reads the Lock image alpha on Level1 and Level2 only, with UnlockedLevel at its default of 1. It then pushes the unlock to 2 with one click. No test stores a higher unlock and looks at the other eight buttons. There, only the tap on Level2 and clicks on Level7 and Level10 are tried as picks. Take UnlockedLevel 5 as an example. Today nothing asserts that Level5 shows alpha 0 and Level6 shows alpha 1, so an off-by-one in the lock comparison would go unseen.

The timer is checked at " 199 Sec" after entering and " 198 Sec" one second later. It is also checked at the very end, where the 200 s run-out happens. Nothing in between is read, and neither is a long pause: the pause test waits only 5 s. The ramming threshold is pinned at 20 and 21 on one enemy. Car damage is pinned only at 1 Health after two contacts, and then as a crash. Earnings are checked for one win at a time, either with a preset TotalEarning or through the ramming test's Earning 150. Nothing checks two wins played in a row.

I want these rules to become xUnit theories. Each InlineData row runs on a new instance of the class, so the constructor calls Program.Start again for every row. Each row therefore begins at the splash with cleared prefs, just like a separate Fact would. That is why I prefer a theory over writing loops inside one Fact. A loop would carry engine state from one value into the next, and it would report only the first value that fails. I say this in the class comment, next to the existing line about the tests running one at a time.

I also considered adding more hand-written Facts, one per value. That would copy the same setup many times and make the tables harder to read. The existing helpers already give me the routes I need: EnterLevel, ToLevelSelection, WinLevel, Play, Shown, Text and FirstChild. I only add two small helpers. Seconds builds the timer text in the " N Sec" form already used everywhere. AssertLocks walks all ten level buttons and expects alpha 0 up to the unlock and alpha 1 after it. I compare against 0f and 1f so that Assert.Equal infers float directly.

ChosenVehicleIsStoredAndDrivesTheLevel becomes a theory over vehicles 1 and 2. It keeps every assertion it has today, with the numbers taken from the row. The pair check becomes Shown("Car" + vehicle) and not Shown("Car" + (3 - vehicle)). For vehicle 2 this is exactly the present check. For vehicle 1 it newly requires Car1 and forbids Car2. No check is dropped: the vehicle 2 row is the old test line for line.

For level selection I add three new tests. A lock theory sets UnlockedLevel to 1, 2, 5, 9 and 10, opens the selection, and runs AssertLocks. It also asserts that the stored value survives the trip through the menu. A picking theory takes pairs of unlock and level. It checks that the pick is always stored in Level, as the Level7 click already shows for a locked level. An open level loads Level1 at once, as the tap on Level2 already shows, and a locked level shows LockDialog while the scene stays Main Menu. The rows include the boundary pair (3, 4) and the last-level pair (10, 10). A Fact clicks unlocklevelbutton twice and expects 3 with matching locks, then opens Level3.

The timer theory enters level 1 and waits 1, 10 or 100 whole seconds, then compares TimeText with Seconds(199 - seconds). The comments already say the entering frames leave the timer reading 199. The displayed value drops whole seconds, since 199-point-something shows as 199. So a wait of 10 leaves about 189.9, which must read " 189 Sec". Today no test says so. The 1 s row repeats the present 198 check. A drift in how the remaining time is rounded or counted would show up at the larger rows.

The pause theory pauses for 1, 30 and 250 seconds. The 250 s row matters because it is longer than the whole 200 s level. If the countdown ran on unscaled time, or the time-up check ignored the pause, the level would end during the wait. With timeScale 0, Frame's deltaTime is zero, so the level should still be running with PauseMenu shown and " 199 Sec". After resume and one second it should read " 198 Sec", as the existing test already shows for the 5 s pause.

For skipping, I take levels 1, 2, 4 and 8, all with SkipButton shown. Skipping each one must print "You Have Skip Level No " followed by the level number. It must unlock the next level, offer NextButtonSkip, and show " $ 0". Then NextFun must load the next level into Level1. The existing skip test covers level 1 only, and the last-level test already covers level 10's missing skip button. I keep away from level 3 here. Its rating behaviour on a first skip is not pinned anywhere, and this theory is about the unlock, not about rating.

The ramming theory hits Enemy1 on level 2 once at speeds 0, 20, 21 and 30. It expects Life 2, 2, 1 and 1, with Sparks(Clone) present exactly when a point is lost. The 20 and 21 rows restate the existing threshold test. The 0 row guards against a contact at rest counting. The 30 row ties the theory to the speed WinLevel relies on. The health theory applies zero, one or two DamageCollider contacts on level 1, expecting Health 3, 2 or 1. After a 0.1 s wait it asserts that the level still runs, CrashPanel is absent, and GameOver is not "Crash". Today the only intermediate value checked is 1 after two contacts.

For earnings, a new Fact wins level 1, takes NextFun, and wins level 2. It expects TotalEarning 300, Earning 150 and UnlockedLevel 3, with EarningText " $ 150" and GameOver "LevelComplete". Under the present tests a bug that overwrote the total instead of adding to it would fail: each single win starts from a fixed TotalEarning, 300 in one test, where adding and overwriting give different results. But a run that starts from 0 would not tell them apart. Here the second win must produce 150 plus 150.

Last, a sound theory stores Sound 0 or 1 before the splash ends. It expects the menu's first load to apply volume 1 or 0 and to show the matching button. The existing sound test checks the value read back only on a later return to the menu, not on the menu's first load after boot. I use float literals in InlineData for the volume so that xUnit needs no argument conversion.

All of the new tests rely only on the commands, names and timings the existing tests already use. Their waits follow the same rule of 0.05 s frames and a wait of 0.1 after a level loads. No existing assertion changes meaning. The only one reshaped is the vehicle check, which its vehicle 2 row reproduces exactly.

@@ -15,8 +15,9 @@
 using Xunit;
 
 // One test for each thing the game offers a player, played through the example's scenes and
-// commands, then the rules those rest on. The engine state is static, so the tests run one at a
-// time in this class.
+// commands, then the rules those rest on. Where a rule should hold for more than one vehicle,
+// level, speed or length of time, a theory plays it once per row, each row from its own fresh
+// boot. The engine state is static, so the tests run one at a time in this class.
 public class JobTests
 {
 	/// <summary>
@@ -92,6 +93,19 @@
 	static bool AtWaypoint(string name)
 	{
 		return Enumerable.Range(1, 4).Any(i => Program.Find("WayPoint" + i).transform.position.Equals(Program.Find(name).transform.position));
+	}
+
+	// The timer's text for a number of whole seconds, as the HUD and the results print it.
+	static string Seconds(int seconds)
+	{
+		return " " + seconds + " Sec";
+	}
+
+	// Levels up to the unlock show no lock (alpha 0); the rest of the ten show it (alpha 1).
+	static void AssertLocks(int unlocked)
+	{
+		for (int level = 1; level <= 10; level++)
+			Assert.Equal(level <= unlocked ? 0f : 1f, FirstChild<Image>("Level" + level, i => i.color.a));
 	}
 
 	[Fact]
@@ -122,6 +136,18 @@
 		PlayerPrefs.SetInt("Sound", 0);
 		Play("click HUD Menu", "wait 0.1");
 		Assert.True(AudioListener.volume == 1 && Shown("SoundOnButton"));
+	}
+
+	[Theory]
+	[InlineData(0, 1f, "SoundOnButton", "SoundOffButton")]
+	[InlineData(1, 0f, "SoundOffButton", "SoundOnButton")]
+	public void StoredSoundIsAppliedWhenTheMenuFirstLoads(int sound, float volume, string shown, string hidden)
+	{
+		// Boot clears the prefs before the test body, so a value set here is the one the menu
+		// finds when it loads after the splash.
+		PlayerPrefs.SetInt("Sound", sound);
+		Play("wait 3.6");
+		Assert.True(Host.scene == "Main Menu" && AudioListener.volume == volume && Shown(shown) && !Shown(hidden));
 	}
 
 	[Fact]
@@ -178,14 +204,17 @@
 		Assert.True(!Shown("Loading") && !Shown("MainMenuPanel") && Shown("VehicleSelectionPanel") && Shown("VehicleSelection"));
 	}
 
-	[Fact]
-	public void ChosenVehicleIsStoredAndDrivesTheLevel()
-	{
-		ToLevelSelection(2);
-		Assert.Equal(2, PlayerPrefs.GetInt("Vehicle"));
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void ChosenVehicleIsStoredAndDrivesTheLevel(int vehicle)
+	{
+		ToLevelSelection(vehicle);
+		Assert.Equal(vehicle, PlayerPrefs.GetInt("Vehicle"));
 		Assert.True(Shown("LevelSelectionPanel") && Shown("LevelSelection") && !Shown("VehicleSelectionPanel") && !Shown("VehicleSelection"));
 		Play("click Level1 GetName", "wait 0.1");
-		Assert.True(Shown("Car2") && !Shown("Car1"));
+		// Only the chosen car of the two is placed in the level.
+		Assert.True(Shown("Car" + vehicle) && !Shown("Car" + (3 - vehicle)));
 	}
 
 	[Fact]
@@ -218,6 +247,53 @@
 		Assert.True(Host.scene == "Level1" && PlayerPrefs.GetInt("Level") == 2);
 	}
 
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(5)]
+	[InlineData(9)]
+	[InlineData(10)]
+	public void LockImagesFollowTheStoredUnlock(int unlocked)
+	{
+		// The stored unlock is read when the level selection opens, so it shows on all ten
+		// buttons and stays as stored.
+		PlayerPrefs.SetInt("UnlockedLevel", unlocked);
+		ToLevelSelection();
+		Assert.Equal(unlocked, PlayerPrefs.GetInt("UnlockedLevel"));
+		AssertLocks(unlocked);
+	}
+
+	[Theory]
+	[InlineData(1, 1)]
+	[InlineData(3, 3)]
+	[InlineData(3, 4)]
+	[InlineData(5, 10)]
+	[InlineData(10, 10)]
+	public void PickingALevelLoadsItOnlyOnceUnlocked(int unlocked, int level)
+	{
+		PlayerPrefs.SetInt("UnlockedLevel", unlocked);
+		ToLevelSelection();
+		Play("click Level" + level + " GetName");
+		// Either way the pick is stored in Level; an open level loads at once, a locked one
+		// shows the lock dialog and no scene loads.
+		Assert.Equal(level, PlayerPrefs.GetInt("Level"));
+		if (level <= unlocked)
+			Assert.Equal("Level1", Host.scene);
+		else
+			Assert.True(Shown("LockDialog") && Host.scene == "Main Menu");
+	}
+
+	[Fact]
+	public void UnlockButtonOpensOneMoreLevelEachTime()
+	{
+		ToLevelSelection();
+		Play("click LevelSelection unlocklevelbutton", "click LevelSelection unlocklevelbutton");
+		Assert.Equal(3, PlayerPrefs.GetInt("UnlockedLevel"));
+		AssertLocks(3);
+		Play("click Level3 GetName");
+		Assert.True(Host.scene == "Level1" && PlayerPrefs.GetInt("Level") == 3);
+	}
+
 	[Fact]
 	public void LevelStartsAndRunsOutOfTime()
 	{
@@ -238,6 +314,19 @@
 		Assert.Equal((0, 0), (PlayerPrefs.GetInt("Earning"), PlayerPrefs.GetInt("Time")));
 	}
 
+	[Theory]
+	[InlineData(1)]
+	[InlineData(10)]
+	[InlineData(100)]
+	public void TimerCountsDownOneSecondPerSecond(int seconds)
+	{
+		EnterLevel(1);
+		// The entering frames leave the timer reading 199; it shows whole seconds, so after a
+		// further wait of whole seconds it reads that many fewer.
+		Play("wait " + seconds);
+		Assert.True(Host.scene == "Level1" && Text("TimeText") == Seconds(199 - seconds));
+	}
+
 	[Fact]
 	public void PauseResumeRestartAndMenu()
 	{
@@ -253,6 +342,20 @@
 		Assert.True(Time.timeScale == 1 && Text("TimeText") == " 199 Sec");
 		Play("click HUD PauseButton", "click HUD Menu");
 		Assert.True(Host.scene == "Main Menu" && Time.timeScale == 1);
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(30)]
+	[InlineData(250)]
+	public void PauseHoldsTheTimerForAnyLength(int seconds)
+	{
+		EnterLevel(1);
+		// Even a pause longer than the level's 200 s neither runs the timer nor ends the level.
+		Play("click HUD PauseButton", "wait " + seconds);
+		Assert.True(Host.scene == "Level1" && Shown("PauseMenu") && Text("TimeText") == Seconds(199));
+		Play("click HUD resumeFunction", "wait 1");
+		Assert.True(!Shown("PauseMenu") && Text("TimeText") == Seconds(198));
 	}
 
 	[Fact]
@@ -276,6 +379,22 @@
 		Assert.True(Host.scene == "Level1" && PlayerPrefs.GetInt("Level") == 2);
 	}
 
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(4)]
+	[InlineData(8)]
+	public void SkippingAnyButTheLastLevelUnlocksTheNext(int level)
+	{
+		EnterLevel(level);
+		Assert.True(Shown("SkipButton"));
+		Play("click HUD skipLevelButtonClick", "click HUD skipLevelyesButton", "wait 0.1");
+		Assert.Equal("You Have Skip Level No " + level, Text("SkippedLevelText"));
+		Assert.True(Text("EarningText") == " $ 0" && PlayerPrefs.GetInt("UnlockedLevel") == level + 1 && Shown("NextButtonSkip"));
+		Play("click GameOver NextFun", "wait 0.1");
+		Assert.True(Host.scene == "Level1" && PlayerPrefs.GetInt("Level") == level + 1);
+	}
+
 	[Fact]
 	public void CameraViewsCycle()
 	{
@@ -319,6 +438,20 @@
 		Assert.InRange(PlayerPrefs.GetInt("Time"), secondsLeft - 1, secondsLeft);
 	}
 
+	[Theory]
+	[InlineData(0, 2)]
+	[InlineData(20, 2)]
+	[InlineData(21, 1)]
+	[InlineData(30, 1)]
+	public void RammingTakesALifePointOnlyAboveTheThreshold(int speed, int life)
+	{
+		EnterLevel(2);
+		Play("speed " + speed, "hit Enemy1 HitCollider");
+		// Sparks come with a lost point and only with it.
+		Assert.Equal(life, FirstChild<Slider>("Enemy1", s => s.value));
+		Assert.Equal(life == 1, Shown("Sparks(Clone)"));
+	}
+
 	[Fact]
 	public void EnemyContactsWreckTheCar()
 	{
@@ -329,6 +462,20 @@
 		Assert.Equal(1, FirstChild<Slider>("Car1", s => s.value));
 		Play("hit Enemy1 DamageCollider", "wait 0.1");
 		Assert.True(PlayerPrefs.GetString("GameOver") == "Crash" && Shown("CrashPanel"));
+	}
+
+	[Theory]
+	[InlineData(0, 3)]
+	[InlineData(1, 2)]
+	[InlineData(2, 1)]
+	public void ContactsShortOfTheThirdLeaveTheCarDriving(int contacts, int health)
+	{
+		EnterLevel(1);
+		for (int i = 0; i < contacts; i++)
+			Play("hit Enemy1 DamageCollider");
+		Play("wait 0.1");
+		Assert.Equal(health, FirstChild<Slider>("Car1", s => s.value));
+		Assert.True(Host.scene == "Level1" && !Shown("CrashPanel") && PlayerPrefs.GetString("GameOver") != "Crash");
 	}
 
 	[Fact]
@@ -347,6 +494,19 @@
 	}
 
 	[Fact]
+	public void WinningLevelsInARowAddsUpEarningsAndUnlocks()
+	{
+		EnterLevel(1);
+		WinLevel();
+		Play("click GameOver NextFun", "wait 0.1");
+		WinLevel();
+		// 150 from each level: the results show this level's 150 and the total reaches 300.
+		Assert.True(Host.scene == "Game Over" && PlayerPrefs.GetString("GameOver") == "LevelComplete");
+		Assert.Equal((300, 150, 3), (PlayerPrefs.GetInt("TotalEarning"), PlayerPrefs.GetInt("Earning"), PlayerPrefs.GetInt("UnlockedLevel")));
+		Assert.Equal(" $ 150", Text("EarningText"));
+	}
+
+	[Fact]
 	public void ReplayingAnEarlierLevelNeitherUnlocksNorAsksForRatingAgain()
 	{
 		EnterLevel(3);
